The random-bounce item for a ball looping between the side walls can land in the wrong place. Its position is worked out from a side-wall hit saved one count before the target, not from the hit just before. After a wide-gap hit, or with a target of one, the item can sit on a wall or come from a stale point. The item should always go midway between the last two side-wall hits.

When a counted side-wall hit is level with the previous one, `m_collisionWallCnt` goes up. At `CreateRandomCollisionWallCount - 1` the current screen position is stored in `m_lastCollisionWallScreenPos`. At the target count that stored point becomes `firstScreen`. The item goes midway between the current hit and the first hit's height mirrored at the first hit's x. This only works if the saved point is the hit just before the current one, on the opposite wall.

That is not always true. `m_lastCollisionWallPos` is refreshed on every side-wall hit, including wide-gap hits that neither count nor reset the run, but the screen point is only captured at one specific count. Take a target of 3, a left wall at screen x 100 and a right wall at 600:
- A counted left hit at y 410 reaches count 2, and its screen point is saved.
- A right hit at y 700 is too far away to count.
- A left hit at y 705 is level with it and reaches count 3.

Today `firstScreen` is (100, 410) and `nowScreen` is (100, 705). That gives `secondScreen` (100, 1000) and a middle of (100, 852.5), right on the left wall where the ball never passes.

A target of 1 breaks too. No hit ever equals count 0, so `firstScreen` is whatever an earlier shot left behind, or zero on a fresh ball.

The fix is to take the screen point from the same place as the local one. It is stored on every side-wall hit next to `m_lastCollisionWallPos`, and the count-minus-one branch goes away. The target hit then always pairs with the immediately preceding wall hit. In the example that is (600, 700), which gives `secondScreen` (600, 710) and a middle of (350, 707.5). I considered resetting the saved point whenever the count changes, but that keeps the dependence on a particular count and still misses the intervening hit.

The screen conversion runs only when `m_checkCollisionCount` is set, since only those balls ever reach the item branch. Every counted hit requires a nonzero `m_lastCollisionWallPos` from earlier in the same run, so the saved screen point is never stale and needs no separate reset. The equality test is unchanged, so a run still yields at most one item. The worked example in the comment still holds.

A test should drive the left, right, left pattern above and check that the item position lies between the walls. It should also check that a target of 1 uses the first stored hit.

@@ -282,16 +282,10 @@
 						// 화면상 시작 위치
 						if(m_checkCollisionCount) {
 							m_collisionWallCnt++;
-							// One hit before the target the screen position is saved, and on the
-							// target hit the item is placed from that point and the current one.
-							// Both tests use equality, so a run yields at most one item until the
-							// count is reset.
-							if(m_collisionWallCnt == CreateRandomCollisionWallCount - 1) {
-								Vector3 nowPos = m_transform.position;
-								Vector2 nowScreen = UICamera.currentCamera.WorldToScreenPoint(nowPos);
-								m_lastCollisionWallScreenPos = nowScreen;
-							}
-							else if(m_collisionWallCnt == CreateRandomCollisionWallCount) {
+							// On the target hit the item is placed from the screen position of the
+							// previous side-wall hit and the current one. The test uses equality,
+							// so a run yields at most one item until the count is reset.
+							if(m_collisionWallCnt == CreateRandomCollisionWallCount) {
 								Vector3 nowPos = m_transform.position;
 								Vector2 nowScreen = UICamera.currentCamera.WorldToScreenPoint(nowPos);
 								Vector2 firstScreen = m_lastCollisionWallScreenPos;
@@ -312,8 +306,12 @@
 					}
 				}
 
-				// Stored on every side-wall hit, so the next hit is measured against this one.
+				// Stored on every side-wall hit, so the next hit is measured against this one and,
+				// for balls that count, the item is placed from its screen position.
 				m_lastCollisionWallPos = m_transform.localPosition;
+				if(m_checkCollisionCount) {
+					m_lastCollisionWallScreenPos = UICamera.currentCamera.WorldToScreenPoint(m_transform.position);
+				}
 			}
 			else {
 				// Any other contact, blocks included, ends the side-wall run.
